The office side menu gives no sign when the data it receives does not fit together. If the active menu id matches none of the supplied items, for example because only the letter case differs, no item is highlighted and nothing is logged. The same happens when the active section is not one of the form's sections, and when a category has no name and its heading comes out blank. Please have the menu log a warning in each case, with enough detail to find the bad value, without repeating it on every re-render. What the menu displays must not change.

The menu is driven entirely by its parent, and every mismatch between the values it is given ends in silence. IsActiveMenuItem is true only when ActiveMenuId is not null and equals the item's MenuId exactly. The anchor class depends on ActiveSection == sec.Section. The category heading is whatever MenuService.GetMenuCategory returns for the group key, passed straight to AddContent. When one of these goes wrong, the result is a missing highlight or an empty heading, and nothing records which value was at fault.

The menu id is the most likely trap, because the comparison is case-sensitive. Take two items with ids "m1" and "m2" and an ActiveMenuId of "M1". At present IsActiveMenuItem returns false for both and nothing more happens. With the change the highlight is still absent, but one warning appears: ActiveMenuId 'M1' matches none of the 2 menu items; id differing only in case: 'm1'. If no id is that close, the last part reads 'none', which points to a missing item and not to a spelling problem.

The other option for that case is to make the comparison ignore case. I reject it: the comment above IsActiveMenuItem states the exact match as intended, and loosening it would change which items are marked. The need here is to see the mismatch, so the rule stays and the check calls the same method. That way the diagnostic cannot drift from the rule used to mark items in the open layout.

I put the id and section checks in OnParametersSet, because both depend only on parameters, and their answer can change only when the parent supplies new ones. The id check runs in both layouts. In the collapsed one the rail receives the items and ActiveMenuId and decides for itself what is active, so the message says only that no item has that exact id and claims nothing about the highlight. The comment beside the rail says IsActiveMenuItem is used only in the open branch. That stops being true, so I reword it.

The blank heading is different, since the name is known only once the service has been asked. Asking again from OnParametersSet would double the lookups, and would add lookups for the collapsed layout as well. So I keep the single call in the loop, hold its result in a local, test it, and pass the same value to AddContent. For a category "c9" with three items and an empty name, the present lines write an empty heading div. The new lines write the same div and also log that category 'c9' has no name and that its 3 items appear under a blank heading. The null-or-whitespace test assumes GetMenuCategory returns a string, which it probably does, given that the result is used as heading text.

Repetition is the main risk. A parent may re-render often, and a warning on each pass would bury the useful one. I therefore remember the last reported id and the last reported section, and clear each once the value is good again or no longer applies. A fault that persists is logged once, and one that is resolved and comes back is logged again. Blank categories go into a set, so each is logged once for the lifetime of the component. This is a small amount of state, and the header says the component keeps none, so that sentence has to change too.

Some situations look like mismatches but are legitimate. A null ActiveMenuId or ActiveSection means nothing should be highlighted, so neither is logged. An empty item list is skipped, because the parent may still be loading it. A null list is skipped too, so the check itself cannot raise an exception that the collapsed layout does not raise today. A section is checked only while ShowSectionAnchors is set, because without anchors there is nothing to highlight.

The cost is modest. MenuItems is an IEnumerable, so the id check walks it a few more times whenever parameters are set. For a menu-sized list in memory that hardly matters. If a parent passes a lazy query it would be evaluated more often, and that is worth checking.

The logger arrives by injection, as MenuService does, so GallenoOfficeCrossDomainWindow, which opens this component, needs no new parameter and compiles as it is. Blazor hosts normally register logging by default, but a test that builds its own service collection may have to add it. I use warning level because each case is probably a mistake in the data and none of them stops the menu from working.

Tests should render with ids "m1" and "m2" and ActiveMenuId "M1", expect exactly one warning naming both spellings, then render again with the same parameters and expect no second one. Switching to "m1" and back to "M1" should produce another. A section absent from Sections should warn with anchors on and stay quiet with them off. A blank category name should warn once while the heading div is still rendered, and null or empty inputs should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders a collapsible side menu for an office detail window: an aside element with a toggle at
  * the top, optional section anchors, and menu items under category headings. The component keeps
- * no state of its own. The parent supplies Collapsed, ActiveSection, ActiveMenuId and
+ * no state of its own beyond a note of which mismatches it has already logged. The parent
+ * supplies Collapsed, ActiveSection, ActiveMenuId and
  * MenuItemsDisabled, and gets clicks back through OnToggle, OnSectionClick and OnMenuItemClick.
  * When open, anchors show full labels and items are grouped under category names from
  * IDomainMenuService. When collapsed, anchors shrink to glyph buttons with tooltips and the items
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.AspNetCore.Components;
+    using Microsoft.Extensions.Logging;
     using Lanletro.Shared.Components.Icon;
     using Lanletro.Shared.Components.Menu;
     using Lanletro.Shared.Enums;
@@ -80,7 +82,8 @@
                         __builder.OpenElement(15, "button");
                         __builder.AddAttribute(16, "type", "button");
                         // ActiveSection is nullable; when it is null the comparison is false for
-                        // every section and no anchor is marked active.
+                        // every section and no anchor is marked active. A value that Sections lacks
+                        // has the same effect, and CheckActiveSection logs that case.
                         __builder.AddAttribute(17, "class", "jgycd-anchor " + (
                             ActiveSection == sec.Section ? "active" : ""));
                         __builder.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
@@ -106,10 +109,15 @@
                 // empty wrapper div.
                 foreach (var grp in MenuItems.GroupBy(mi => mi.CategoryId))
                 {
+                    var heading = MenuService.GetMenuCategory(grp.Key);
+                    if (string.IsNullOrWhiteSpace(heading))
+                    {
+                        ReportBlankHeading($"{grp.Key}", grp.Count());
+                    }
                     __builder.OpenElement(23, "div");
                     __builder.AddAttribute(24, "class", "jgycd-cat");
                     __builder.AddContent(25,
-                        MenuService.GetMenuCategory(grp.Key));
+                        heading);
                     __builder.CloseElement();
                     foreach (var item in grp)
                     {
@@ -165,8 +173,8 @@
                 __builder.AddAttribute(42, "class", "jgycd-menuitems " + (
                     MenuItemsDisabled ? "disabled" : ""));
                 // In this branch the rail gets the whole item list and ActiveMenuId and decides
-                // for itself which item is active, so IsActiveMenuItem is used only in the open
-                // branch.
+                // for itself which item is active, so IsActiveMenuItem marks items only in the open
+                // branch; CheckActiveMenuId also calls it, in both layouts, to find a missing id.
                 __builder.OpenComponent<Lanletro.Shared.Components.Menu.NsMenuCategoryDotRail>(43);
                 __builder.AddComponentParameter(44, "MenuItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<Lanletro.Shared.Models.MenuItem>>(
                     MenuItems));
@@ -213,6 +221,60 @@
     /// </summary>
     private bool IsActiveMenuItem(MenuItem item) => ActiveMenuId != null && ActiveMenuId == item.MenuId;
 
+    [Inject] private ILogger<GallenoOfficeCrossDomainSideMenu> Logger { get; set; } = default!;
+
+    // Mismatches already logged, so that repeated renders do not repeat the same warning.
+    private string _reportedMenuId;
+    private GallenoOfficeDetailForm.OfficeSection? _reportedSection;
+    private readonly HashSet<string> _reportedBlankCategories = new HashSet<string>();
+
+    protected override void OnParametersSet()
+    {
+        CheckActiveMenuId();
+        CheckActiveSection();
+    }
+
+    private void CheckActiveMenuId()
+    {
+        // An empty list has nothing to highlight, and the parent may still be loading it.
+        if (MenuItems == null || !MenuItems.Any()) return;
+        if (ActiveMenuId == null || MenuItems.Any(IsActiveMenuItem))
+        {
+            _reportedMenuId = null;
+            return;
+        }
+        if (_reportedMenuId == ActiveMenuId) return;
+        _reportedMenuId = ActiveMenuId;
+        var nearMiss = MenuItems.Select(mi => mi.MenuId).FirstOrDefault(
+            id => string.Equals(id, ActiveMenuId, System.StringComparison.OrdinalIgnoreCase));
+        Logger.LogWarning(
+            "ActiveMenuId '{ActiveMenuId}' matches none of the {ItemCount} menu items; id differing only in case: '{NearMiss}'",
+            ActiveMenuId, MenuItems.Count(), nearMiss ?? "none");
+    }
+
+    private void CheckActiveSection()
+    {
+        if (!ShowSectionAnchors || ActiveSection == null
+            || GallenoOfficeDetailForm.Sections.Any(sec => ActiveSection == sec.Section))
+        {
+            _reportedSection = null;
+            return;
+        }
+        if (_reportedSection == ActiveSection) return;
+        _reportedSection = ActiveSection;
+        Logger.LogWarning("ActiveSection '{ActiveSection}' has no section anchor to highlight", ActiveSection);
+    }
+
+    private void ReportBlankHeading(string categoryId, int itemCount)
+    {
+        if (_reportedBlankCategories.Add(categoryId))
+        {
+            Logger.LogWarning(
+                "Menu category '{CategoryId}' has no name; its {ItemCount} items appear under a blank heading",
+                categoryId, itemCount);
+        }
+    }
+
     /// <summary>
     /// Used only in the open layout, to turn a CategoryId into its heading text.
     /// </summary>
